The easy Spades opponent does not play to its own bid. When it counts no tricks in its hand it bids zero, and then still goes after every trick it can take, so it wrecks that bid by itself. It also bids zero on a hand with three spades and no ace or king, where a trick is hard to avoid. After a zero bid it should stay low for the rest of the hand, and it should bid one on those three-spade hands. Where zero is not an allowed bid, it should keep playing to win as it does today.

The bid and the play do not know about each other. SelectBid works out a count and hands over the allowed bid nearest to it, and nothing of that choice is kept. SelectCards then asks BrainTrickHelper.SelectEasyPlay for a card on every turn, and by its own comment that means the highest allowed card whenever it takes the trick. For an ordinary bid this is fine for an easy opponent, since taking tricks is what it promised to do. For a bid of zero it is the exact opposite of what it promised.

A zero is not rare either. The count starts at the number of spades minus three, floored at zero, and gains one for each ace or king. Take a hand whose spades are the eight and the five, with no ace or king anywhere. The first term is Max(0, 2 - 3), which is 0, the loop adds nothing, and the brain bids zero if that is allowed. On the first trick its queen could win, it plays that queen. With the new lines the bid is the same zero, but m_bidNone becomes true and the queen is no longer picked for its power to win.

The smallest way to join the two halves is one remembered flag, set in the same place where the bid is made. NewInstance builds a fresh brain, so an instance field is the natural home for it. The alternative is to read the bid back from the game when cards are played. I do not see that accessor used in this code, and I would be guessing at how a bid is represented there, so the field is the safer choice. Each counted bid overwrites the flag, which means a zero from one hand does not leak into the next.

For the play itself I reuse the path that already exists. Today, when SelectEasyPlay gives back null, nothing is added to selectedCards and m_BrainHelper.SelectLowestCards fills the selection. With m_bidNone set, card is simply null from the start, so the same call decides alone. I rely on that helper choosing only allowed cards, which it probably does, because the present null case already depends on it; this is worth checking once. Playing the lowest card is not the cleverest defence of a zero, since a better player throws the highest card that still loses. For the easiest opponent, staying low is enough and easy to predict.

The other half of the problem is when to bid zero at all. With spades queen, nine and four and no ace or king, the present count is Max(0, 3 - 3) plus nothing, so 0. Three trumps are awkward to hide: sooner or later one of them is likely to win, whatever the brain intends. I therefore let a hand that counts to nothing still count for one trick when it holds more than two spades. That same hand now bids one and is played to win. Only a holding of exactly three spades can meet this condition, because a fourth spade already raises the count by itself.

Other hands must keep their bids. Five spades with the ace among them, plus the king of hearts, give 2 for length, 1 for the ace and 1 for the king, so 4 both before and after. I move the counting into its own method so that the special case sits next to the sum it corrects, and SelectBid is left with the decision and the memory of it.

There is a trap in setting the flag from the count alone. If the offered bids begin at one, a count of zero is turned into a bid of one by NearestBid, and a brain that then dodges every trick would fail it on purpose. So I also need to know whether zero is really on offer. Comparing the chosen bid with a literal zero would assume something about how bids are encoded. Instead I compare what NearestBid gives for 0 and for 1: if zero is missing and one is present, both answers are the same bid, and the flag stays false.

That comparison has one odd corner. If zero is allowed but one is not, the two answers may coincide, and the brain then plays to win as it does now. That is a harmless fallback, and I do not expect such a list of bids in Spades.

Tests should pin down the two-spade hand bidding zero and then never playing its winner just to win, and the three-spade hand bidding one. They should also cover a list of bids without zero, where the brain bids one and still takes tricks, and a second hand with a normal bid after a zero, where it goes back to winning. The five-spade hand makes a good guard that the ordinary count remains 4.

@@ -14,6 +14,14 @@
         /// Used by bidding logic kept in another part of this class.
         /// </summary>
         bool m_expectAdditionalBid;
+        /// <summary>
+        /// The most spades a hand may hold and still be counted for no trick at all.
+        /// </summary>
+        const int MaxSpadesToBidNone = 2;
+        /// <summary>
+        /// Whether the last counted bid was zero, so that the play has to keep out of the tricks.
+        /// </summary>
+        bool m_bidNone;
 
 
         public AIBrainSpadesEasy(IRuleSetInfo ruleSetInfo)
@@ -38,11 +46,12 @@
         }
 
         /// <summary>
-        /// Plays the highest card allowed when it takes the trick, else the lowest.
+        /// Plays the highest card allowed when it takes the trick, else the lowest. After a bid of
+        /// zero it always plays the lowest.
         /// </summary>
         public void SelectCards(IGame game, int playerIdx, ICommandPlayerSelectCards cmd, Libs.Util.Container.DynamicArray<int> selectedCards)
         {
-            ICard card = BrainTrickHelper.SelectEasyPlay(game, game.Players[playerIdx]);
+            ICard card = m_bidNone ? null : BrainTrickHelper.SelectEasyPlay(game, game.Players[playerIdx]);
             if (card != null)
             {
                 selectedCards.Add(card.Id);
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// Turns the cards up when asked blind, then bids the count of its aces and kings and of
-        /// its spades past the third, or the allowed bid nearest it.
+        /// Turns the cards up when asked blind, then bids the tricks counted in its hand, or the
+        /// allowed bid nearest to them. Remembers a bid of zero, so that the play keeps to it.
         /// </summary>
         public void SelectBid(IGame game, int playerIdx, ICommandPlayerSelectBid cmd)
         {
@@ -64,11 +73,8 @@
             }
 
             ICardList hand = game.Players[playerIdx].CardsInHand;
-            int count = System.Math.Max(0, BrainTrickHelper.CountSuit(hand, CardSuite.Spades) - 3);
-            for (int i = 0; i < hand.Count; i++)
-            {
-                count += hand[i].TypeId == CardTypeId.Ace || hand[i].TypeId == CardTypeId.King ? 1 : 0;
-            }
+            int count = CountTricks(hand);
+            m_bidNone = count == 0 && CanBidNone(cmd);
             cmd.SelectBid(BrainTrickHelper.NearestBid(cmd.PossibleBids, count));
         }
 
@@ -81,5 +87,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the aces and kings and the spades past the third. A hand that comes to nothing
+        /// still counts for one trick when it holds too many spades to lose them all.
+        /// </summary>
+        static int CountTricks(ICardList hand)
+        {
+            int spades = BrainTrickHelper.CountSuit(hand, CardSuite.Spades);
+            int count = System.Math.Max(0, spades - 3);
+            for (int i = 0; i < hand.Count; i++)
+            {
+                count += hand[i].TypeId == CardTypeId.Ace || hand[i].TypeId == CardTypeId.King ? 1 : 0;
+            }
+            if (count == 0 && spades > MaxSpadesToBidNone)
+            {
+                return 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether zero is among the allowed bids. When it is not, the bid nearest to zero
+        /// is the same as the bid nearest to one.
+        /// </summary>
+        static bool CanBidNone(ICommandPlayerSelectBid cmd)
+        {
+            return BrainTrickHelper.NearestBid(cmd.PossibleBids, 0)
+                != BrainTrickHelper.NearestBid(cmd.PossibleBids, 1);
+        }
     }
 }
